When the win panel appears, each reward amount counts up from zero and the player cannot cut this short: there is no way to jump straight to the totals. Watching the reward video while the count is still running also goes wrong. The doubled amounts are written, then the still-running count overwrites them with partial and then single totals. The same happens if the video finishes before the count has started.

The panel needs a way, callable by the result screen (for example on a tap), to end the count-up at once and show the final amounts. Doubled amounts from the video must never be replaced by the count afterwards.

The last row's slide-in tween fires Delay, and Delay calls AddCoinsDelay. That method works out a per-tick step for each amount and starts DelayAddCoins. The coroutine adds the step to each running value addCount times, writing truncated labels and waiting spaceTime between ticks. Once the loop ends it writes the exact totals. Nothing keeps the coroutine handle. The StopCoroutine call at the end passes a freshly built enumerator, so it stops nothing. Nothing else in the class can stop or shorten the count.

This is the root of both problems. The player has no way to skip the animation. AfterVideo only rewrites the labels with coins1 * 2 and the other doubled amounts, so a count still in flight overwrites them on its next tick. Take coins1 of 100, addCount 20 and the video ending after tick 5. The label briefly reads 200, then 30, 35 and so on, and finally 100. If the video ends before the tween finishes, Delay starts the count afterwards and the label runs from 5 up to 100. The doubled figure is lost in both cases.

I plan to keep the Coroutine returned by StartCoroutine in a field, and add a public method that ends the count at once: it stops that coroutine if one is running, marks the count as finished and writes the final amounts. The result view already gets this component and hooks the video button, so it can call the method from a tap handler. A flag records that the count is over. Delay checks it and returns early, so a tween that finishes after a skip neither starts the count nor plays the add-coin sound.

Both AfterVideo and the natural end of the coroutine need to write "the final amounts", so that writing moves into one private helper. It multiplies every stored amount by a multiplier field that starts at 1. AfterVideo sets the multiplier to 2 and calls the finish method before hiding labels 2 and 4 of each row. The labels then show exactly coins1 * 2, coins2 * 2, coins3 * 2, EXPCoin1 * 2 and EXPCoin2 * 2, as they do today, but nothing can overwrite them afterwards. I considered a check inside the coroutine loop on a doubled flag instead. That would still leave the count running for no purpose and would not give callers a skip, so stopping the coroutine through its stored handle is the cleaner route.

At its natural end the coroutine clears the handle, sets the finished flag and calls the helper. The multiplier is always 1 at that point, because AfterVideo stops the coroutine in the same call that raises it. So the final text stays coins1.ToString() and the rest, as now. The stray "coin_2 += sp2" style updates after the loop go away: nothing reads those locals afterwards. The useless StopCoroutine with a new enumerator goes away too. The comment about writing the exact totals after the loop stays true.

InitStar is where a new result is set up, so it resets the new state. It stops any count left from an earlier run, clears the finished flag and sets the multiplier back to 1. Without this, a panel reused for another race would keep a doubled multiplier or refuse to count. None of this touches GameSettings. The EXP coins are still added once in InitStar, and AfterVideo still adds nothing. I update its doc comment only to mention that it also ends any running count.

Edge cases. Calling the finish method twice is harmless: the handle is null the second time and the same text is written. Calling it before the tween fires shows the totals on rows that are still sliding in, and the later Delay is ignored. Calling it after a natural finish just rewrites the same values. With 100 coins, addCount 20 and a skip after tick 5, the label jumps from 25 to 100 and stays there. With a video after tick 5 it reads 200 and stays there.

A test should check these paths. Skipping mid-count leaves every label at its exact total and nothing changes afterwards. AfterVideo during the count, or before Delay, leaves the doubled values in place. A Delay fired after a skip starts no coroutine. A second InitStar after a doubled result counts normally again from a multiplier of 1.

@@ -40,6 +40,12 @@
 
 	private int EXPCoin2;
 
+	private Coroutine addCoinsRoutine;
+
+	private bool countFinished;
+
+	private int rewardMultiplier = 1;
+
 	public GameObject videoButton;
 
 	public GameObject[] starsobj;
@@ -80,6 +86,13 @@
 
 	public void InitStar(LevelInfo info, int star)
 	{
+		if (addCoinsRoutine != null)
+		{
+			StopCoroutine(addCoinsRoutine);
+			addCoinsRoutine = null;
+		}
+		countFinished = false;
+		rewardMultiplier = 1;
 		coins1 = 0;
 		coins2 = 0;
 		coins3 = 0;
@@ -174,6 +187,11 @@
 
 	public void Delay()
 	{
+		// A skipped or doubled result already shows its final amounts, so the count is not started.
+		if (countFinished)
+		{
+			return;
+		}
 		AddCoinsDelay();
 		AudioManager.instance.PlayAddCoin();
 	}
@@ -187,7 +205,7 @@
 		float sp3 = coins3 / AdController.instance.addCount;
 		float sp4 = EXPCoin1 / AdController.instance.addCount;
 		float sp5 = EXPCoin2 / AdController.instance.addCount;
-		StartCoroutine(DelayAddCoins(sp1, sp2, sp3, sp4, sp5));
+		addCoinsRoutine = StartCoroutine(DelayAddCoins(sp1, sp2, sp3, sp4, sp5));
 	}
 
 	private IEnumerator DelayAddCoins(float sp1, float sp2, float sp3, float sp4, float sp5)
@@ -216,16 +234,33 @@
 		}
 		// After the loop the exact totals are written, so any rounding left by truncation is not
 		// shown.
-		rewardslable1[1].text = coins1.ToString();
-		coin_2 += sp2;
-		rewardslable2[1].text = coins2.ToString();
-		coin_3 += sp3;
-		rewardslable3[1].text = coins3.ToString();
-		expcoin_1 += sp4;
-		rewardslable1[3].text = EXPCoin1.ToString();
-		expcoin_2 += sp5;
-		rewardslable2[3].text = EXPCoin2.ToString();
-		StopCoroutine(DelayAddCoins(0f, 0f, 0f, 0f, 0f));
+		addCoinsRoutine = null;
+		countFinished = true;
+		ShowFinalAmounts();
+	}
+
+	/// <summary>
+	/// Ends the count-up at once and shows the final amounts. Safe to call at any time, also
+	/// before counting has started or after it has finished.
+	/// </summary>
+	public void FinishCounting()
+	{
+		if (addCoinsRoutine != null)
+		{
+			StopCoroutine(addCoinsRoutine);
+			addCoinsRoutine = null;
+		}
+		countFinished = true;
+		ShowFinalAmounts();
+	}
+
+	private void ShowFinalAmounts()
+	{
+		rewardslable1[1].text = (coins1 * rewardMultiplier).ToString();
+		rewardslable2[1].text = (coins2 * rewardMultiplier).ToString();
+		rewardslable3[1].text = (coins3 * rewardMultiplier).ToString();
+		rewardslable1[3].text = (EXPCoin1 * rewardMultiplier).ToString();
+		rewardslable2[3].text = (EXPCoin2 * rewardMultiplier).ToString();
 	}
 
 	private void Update()
@@ -233,17 +268,14 @@
 	}
 
 	/// <summary>
-	/// Hides the video button and shows twice each stored amount. It only changes labels and adds
-	/// nothing to GameSettings.
+	/// Hides the video button, ends any running count and shows twice each stored amount. It only
+	/// changes labels and adds nothing to GameSettings.
 	/// </summary>
 	public void AfterVideo()
 	{
 		videoButton.SetActive(value: false);
-		rewardslable1[1].text = (coins1 * 2).ToString();
-		rewardslable2[1].text = (coins2 * 2).ToString();
-		rewardslable3[1].text = (coins3 * 2).ToString();
-		rewardslable1[3].text = (EXPCoin1 * 2).ToString();
-		rewardslable2[3].text = (EXPCoin2 * 2).ToString();
+		rewardMultiplier = 2;
+		FinishCounting();
 		rewardslable1[2].gameObject.SetActive(value: false);
 		rewardslable2[2].gameObject.SetActive(value: false);
 		rewardslable3[2].gameObject.SetActive(value: false);
